Word boxes from pdftotext come back XML-escaped, so a cell holding "R&D", "<tag>" or an apostrophe appears as "R&amp;D", "&lt;tag&gt;" or "it&apos;s". `Box` then cannot find the word as it was typed, and the test fails reporting a missing word even though the PDF is correct. Words should be matched by the text the cell shows. A test should cover this.

`Boxes` runs pdftotext with -bbox and reads its XHTML output with a regex. Groups 1 to 4 are the corners and group 5 is everything between the closing `>` of the word element and the next `<`. That group is passed straight into the list, so the key is the word as it appears in the markup, not as it appears on the page. pdftotext writes its -bbox words through an XML escaper, probably replacing `&`, `<`, `>`, `"` and `'` with entities. Everything built on `Boxes` is affected: `Box` compares keys with `==`, and the Hebrew tests filter keys with `Contains`. A cell reading R&D is stored under the key "R&amp;D", so `Box(path, "R&D")` fails its `Assert.True(found.Value != null, word)` and blames a missing word. The renderer is not at fault. No current case uses these characters, so nothing has exposed the problem yet, but it is a real defect in the helper.

The fix belongs in `Boxes`, so every caller gets page text. I could escape the search word inside `Box`, but the `Find` lambdas in the Hebrew tests would still see escaped keys, and each new helper would have to remember the rule. Decoding once where the word leaves the markup keeps one meaning for a key. `WebUtility.HtmlDecode` is in the standard library, but I am unsure how it handles `&apos;`. Five explicit `Replace` calls state exactly what pdftotext emits and need no new import.

The order of the replacements matters. `&amp;` must be undone last. If it came first, a literal "&lt;" typed in a cell, which is written as "&amp;lt;", would become "&lt;" and then "<". Done last, "&amp;lt;" has no standalone "&lt;" for the earlier replacements to catch, so it correctly becomes "&lt;". Words without an ampersand pass through unchanged: "Next" stays "Next", and Hebrew words keep their letters. The existing tests therefore behave as before. The coordinate groups are not touched.

Examples: a B1 word currently keyed "&lt;tag&gt;" becomes "<tag>", and "R&amp;D" becomes "R&D". `Box(path, "R&D")` now returns the box instead of failing. The comment on the regex has to say that group 5 is the word with the escapes undone.

To pin this down, I am adding a case with three neighbouring cells in row 1 holding "R&D", "<tag>" and a double-quoted word with an apostrophe. Together they cover all five entities. Each is short enough to fit the default column width, so none overflows or is cut. The test fetches each word through `Box` and asserts they run left to right without overlapping. This proves both that the decoded keys are found and that each one is the box of its own cell. Under the present helper, the first `Box` call fails.

@@ -508,6 +508,21 @@
 		Assert.True(Ink(path, 145, 86, 3, 10) > 0);
 	}
 
+	// Words holding markup characters are found by the text shown, each in its own cell.
+	[Fact]
+	public void WordsWithMarkupCharactersAreFoundAsShown()
+	{
+		string path = Convert(sheet =>
+		{
+			sheet.Range["A1"].Text = "R&D";
+			sheet.Range["B1"].Text = "<tag>";
+			sheet.Range["C1"].Text = "\"it's\"";
+		});
+		double[] rd = Box(path, "R&D"), tag = Box(path, "<tag>"), quoted = Box(path, "\"it's\"");
+		// The three cells run left to right without overlapping.
+		Assert.True(rd[2] < tag[0] && tag[2] < quoted[0], rd[2] + " " + tag[0] + " " + tag[2] + " " + quoted[0]);
+	}
+
 	// The file with every Flate stream inflated in place, to look for drawing operators in.
 	static string Content(string path)
 	{
@@ -545,9 +560,12 @@
 	{
 		List<KeyValuePair<string, double[]>> words = new List<KeyValuePair<string, double[]>>();
 		// Parses the -bbox HTML output. Groups 1 to 4 are the box corners, and group 5 is the
-		// word.
+		// word with its XML escapes undone, "&amp;" last so an escaped "&lt;" stays literal.
 		foreach (Match m in Regex.Matches(Pdf.Run("pdftotext", "-f 1 -l 1 -bbox \"" + path + "\" -"), "xMin=\"([\\d.]+)\" yMin=\"([\\d.]+)\" xMax=\"([\\d.]+)\" yMax=\"([\\d.]+)\">([^<]*)<"))
-			words.Add(new KeyValuePair<string, double[]>(m.Groups[5].Value, Array.ConvertAll(new[] { 1, 2, 3, 4 }, i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture))));
+		{
+			string word = m.Groups[5].Value.Replace("&lt;", "<").Replace("&gt;", ">").Replace("&quot;", "\"").Replace("&apos;", "'").Replace("&amp;", "&");
+			words.Add(new KeyValuePair<string, double[]>(word, Array.ConvertAll(new[] { 1, 2, 3, 4 }, i => double.Parse(m.Groups[i].Value, CultureInfo.InvariantCulture))));
+		}
 		return words;
 	}
 
